The enemy animator only handles two-frame walk and charge cycles. It always reads frames 0 and 1, so extra sprites in those arrays are never shown, and an empty array throws. Walk and charge also share one hard-coded cycle length, so a charge cannot run faster than a walk. The frame timer also carries over between animations, so a fresh charge or walk can start on its second frame. Walk and charge should play any number of frames in order, each with its own cycle length set in the inspector, and every new animation should start at its first frame.

Today the walk and charge branches of FixedUpdate only set isAnimation and choose which Sprite[] to play. The actual frame choice happens later in the isAnimation block. That block adds Time.deltaTime to animTimer and resets it to 0 once it exceeds animTimerEnd, which is .4f. It then shows playImages[1] if the timer is above half of that, and playImages[0] otherwise. The doc comment over the arrays states the limit plainly: each array needs at least two sprites, because indices 0 and 1 are read. A third or fourth sprite placed in walk_Left is silently ignored, and an array with fewer than two entries throws IndexOutOfRange from inside FixedUpdate. Start throws too when walk_Down is empty, since it reads walk_Down[0] directly.

The cycle length is a private field with a single value for both animations. A charge is a different motion from a walk, and it is the obvious one to want at a different speed. Right now tuning it means editing the code. Both cycle lengths should be public fields, so they can be set per prefab in the inspector like the sprite arrays.

The third weakness is in how the timer moves between animations. animTimer is only reset when it passes the end of the cycle, or by the "die" case. Say the enemy is walking with a timer of 0.3 and Play("charge") is called. On the next step the charge array is chosen, but the timer keeps running from 0.3, so the charge opens on charge frame 1 instead of frame 0. The same thing happens from attack back to walk: the attack step never touches the timer, so walking resumes wherever the old cycle left off.

For the frame choice itself, the simplest generalisation is to split the cycle into equal shares, one per frame. I want two-frame arrays with the default 0.4 s cycle to behave exactly as they do today, boundaries included. The present test is animTimer > cycle/2, so a timer of exactly 0.2 still shows frame 0. A plain floor of timer*count/cycle would move that boundary frame one step early. Instead I compute ceil(timer*count/cycle) - 1 and clamp it to the range 0 to count-1. Frame k then covers the half-open range (k*cycle/count, (k+1)*cycle/count], and a timer of 0 lands on -1, which the clamp turns into frame 0. For two frames that gives exactly the old rule. I put this in a small private FrameIndex helper so that the rule is written once and has its boundaries documented next to it.

Worked through with values: with two frames, a cycle of 0.4 and a timer of 0.25, the old code shows playImages[1] because 0.25 > 0.2. The new code gets ceil(0.25*2/0.4) - 1 = ceil(1.25) - 1 = 1, which is the same. At a timer of 0.4, the old code has not wrapped yet (0.4 is not > 0.4) and shows frame 1. The new code gets ceil(2) - 1 = 1, again the same. Now take four frames at a timer of 0.25. The old code would still show index 1 and never reach 2 or 3. The new code gets ceil(2.5) - 1 = 2, the third sprite, as the wider array intends.

The wrap itself stays as it is. Once animTimer exceeds the cycle length it goes back to 0 rather than subtracting the cycle. That keeps the exact timing of the two-frame case. The only change is that the comparison now uses the cycle length of the animation currently playing, not the old shared constant. The walk and charge cases each copy their public length into a private cycleTime as they choose their array, so the isAnimation block does not need to know which animation it is stepping.

For the restart, I could reset the timer inside Play whenever the name changes. That is risky, because Play can still be called after death: the tests call Play("die") and nothing stops later Play calls. Once isdead is set, animTimer drives the whole death timeline (corpse at 2 s, fade from 10 s, destruction at 11.5 s). A reset from Play would push the corpse and the destruction back. So I keep the check inside FixedUpdate, in the !isdead branch and ahead of the animation switch. I remember which animation the timer belongs to in cycleAnim, and when currAnim differs I store the new name and zero the timer. After death that branch no longer runs, so the death timeline is safe.

Putting the check before the switch, and not inside the isAnimation block, matters for attack. Attack sets isAnimation to false, so a check inside that block would never see the walk→attack change. Coming back from attack to walk would then compare "walk" with a stale "walk" and not restart. Before the switch, both transitions are noticed, and walking after an attack starts again at frame 0.

Direction changes do not restart the cycle; only the animation name does. An enemy that turns while walking keeps its step phase and just switches to the other direction's array. That avoids a visible hitch on every turn, and it is also how the code already behaves. cycleAnim starts as "walk", the same as currAnim, so the first FixedUpdate does not count as a change. It would make no difference anyway, since the timer starts at 0.

The "die" case already sets animTimer to 0. With the new check, the step that switches to "die" zeroes the timer before the switch as well, so the reset in the die case is redundant but harmless. I leave it where it is, because its comment explains why the death timeline starts at zero. Nothing after the die step depends on cycleAnim.

For empty or missing arrays, I would rather keep the sprite already showing than throw. When playImages is null or has no entries, the isAnimation block leaves playImage unchanged, and Start only reads index 0 when there is one. I guard on the length and not on the entries being non-null. An array whose entries are null still yields null, as it does now; this matters for a component created with AddComponent, whose default arrays hold two null sprites. FrameIndex returns 0 for a count of one or a cycle of zero or less, so a single-frame array simply holds that frame, and a cycle mistakenly set to 0 in the inspector cannot divide by zero.

The comments have to move with the code. The file header claims walk and charge alternate two frames. The doc comment on the arrays insists on two sprites. The note above the isAnimation block is phrased in terms of frames 0 and 1 only. All three would become false, so each gets rewritten to describe any number of frames, per-animation cycle lengths and the restart. The old animTimerEnd doc comment goes away together with the field.

For callers nothing is renamed. SetDirection, Play and DestroyMe keep their signatures, and the public sprite arrays keep their names and their default size of two. The new walkCycleTime and chargeCycleTime default to .4f, so existing prefabs animate at the same speed. Two things do become observable. A switch between animations now begins at frame 0, and arrays longer than two are played in full. A test that switches animations and samples the sprite a few steps later may therefore see frame 0 where it used to see frame 1. It should now expect that.

Tests should pin the boundaries. With two frames and a 0.4 s cycle: a timer of 0.2 shows frame 0, 0.25 shows frame 1, and 0.4 still shows frame 1. With four frames, 0.25 shows frame 2. A walk→charge switch mid-cycle shows charge frame 0 on the following step. Play called after "die" does not delay the corpse sprite past the 2 s mark. An empty walk_Down neither throws in Start nor in FixedUpdate.

@@ -1,9 +1,10 @@
 /*
  * Animates an enemy sprite from a direction index and an animation name, both set through
- * SetDirection and Play. FixedUpdate chooses the sprite on each step. Walk and charge alternate
- * two frames; attack and die show one sprite. "die" latches isdead, spawns a blood effect and
- * starts a timed sequence: corpse sprite at 2 s, fade from 10 s, and destruction of the parent at
- * 11.5 s.
+ * SetDirection and Play. FixedUpdate chooses the sprite on each step. Walk and charge step
+ * through any number of frames over their own cycle lengths, and a change of animation restarts
+ * the cycle at frame 0; attack and die show one sprite. "die" latches isdead, spawns a blood
+ * effect and starts a timed sequence: corpse sprite at 2 s, fade from 10 s, and destruction of
+ * the parent at 11.5 s.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 	
 	SpriteRenderer image;
 	/// <summary>
-	/// Each array needs at least two sprites, because FixedUpdate reads indices 0 and 1.
+	/// Walk and charge arrays may hold any number of sprites; FixedUpdate plays them in order,
+	/// each for an equal share of the cycle. An empty array keeps the sprite shown before.
 	/// </summary>
 	public Sprite[] charge_Down = new Sprite[2];
 	public Sprite[] charge_Left = new Sprite[2];
@@ -47,10 +49,22 @@
 	bool endAnimation=false;
 	
 	/// <summary>
-	/// Length of one two-frame cycle in seconds; frame 0 shows for the first half and frame 1 for
-	/// the second.
+	/// Length of one walk cycle in seconds. With n frames, each frame shows for walkCycleTime/n.
 	/// </summary>
-	float animTimerEnd=.4f;
+	public float walkCycleTime=.4f;
+	/// <summary>
+	/// Length of one charge cycle in seconds, split between the frames like walkCycleTime.
+	/// </summary>
+	public float chargeCycleTime=.4f;
+	
+	/// <summary>
+	/// Cycle length of the animation currently playing, copied from the fields above.
+	/// </summary>
+	float cycleTime=.4f;
+	/// <summary>
+	/// Animation the frame timer belongs to; when currAnim differs, the timer restarts.
+	/// </summary>
+	string cycleAnim="walk";
 	
 	string currAnim="walk";
 	
@@ -58,15 +72,25 @@
 	void Start () {
 		image=gameObject.GetComponent<SpriteRenderer>();
 		playImages=walk_Down;
-		playImage=playImages[0];
+		cycleTime=walkCycleTime;
+		if(playImages!=null && playImages.Length>0){
+			playImage=playImages[0];
+		}
 		SoundControl.instance.Play("poof");
 	}
 	
 	void FixedUpdate(){
 		if(!isdead){
+			// A new animation starts its cycle at the first frame instead of inheriting the
+			// timer of the animation before it. Direction changes keep the timer.
+			if(currAnim!=cycleAnim){
+				cycleAnim=currAnim;
+				animTimer=0;
+			}
 			switch(currAnim){
 				case "walk":
 					isAnimation=true;
+					cycleTime=walkCycleTime;
 					switch(direction){
 						case 0:playImages=walk_Up;break;
 						case 1:playImages=walk_Right;break;
@@ -76,6 +100,7 @@
 					break;
 				case "charge":
 					isAnimation=true;
+					cycleTime=chargeCycleTime;
 					switch(direction){
 						case 0:playImages=charge_Up;break;
 						case 1:playImages=charge_Right;break;
@@ -105,19 +130,17 @@
 					break;
 			}
 			
-			// With the 0.4 s cycle, a timer of 0.25 (> 0.2) shows frame 1. Once the timer passes
-			// 0.4 it wraps to 0, and frame 0 shows again.
+			// With a 0.4 s cycle and two frames, a timer of 0.25 (> 0.2) shows frame 1; with four
+			// frames it shows frame 2. Once the timer passes the cycle length it wraps to 0, and
+			// frame 0 shows again.
 			if(isAnimation){
 				animTimer+=Time.deltaTime;
-				if(animTimer>animTimerEnd){
+				if(animTimer>cycleTime){
 					animTimer=0;
 				}
 				
-				if(animTimer>animTimerEnd/2){
-					playImage=playImages[1];
-				}
-				else{
-					playImage=playImages[0];
+				if(playImages!=null && playImages.Length>0){
+					playImage=playImages[FrameIndex(playImages.Length,animTimer,cycleTime)];
 				}
 			}
 		}
@@ -145,6 +168,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Frame shown at a given point of a cycle. Frame k covers the timer range (k*cycle/count,
+	/// (k+1)*cycle/count]; a timer of 0 shows frame 0. A cycle of zero or less always shows frame 0.
+	/// </summary>
+	int FrameIndex(int count,float timer,float cycle){
+		if(count<=1 || cycle<=0){
+			return 0;
+		}
+		int index=Mathf.CeilToInt(timer*count/cycle)-1;
+		return Mathf.Clamp(index,0,count-1);
+	}
+	
 	public void DestroyMe(){
 		Destroy(transform.parent.gameObject);
 	}
